The document view presenter calls EnsureVisualStates once, when its template is applied, and that method is empty. The presenter never enters any visual state. A custom template therefore cannot react to conditions the presenter already tracks: keyboard focus, mouse over, disabled, a read-only document, an IME composition in progress, or a zoom level other than 100%. Theme authors would have to poke at internals or build parallel bindings. The presenter should publish these conditions as named visual state groups that a template can declare, and keep each group current as the underlying condition changes.

Right now the presenter has an `EnsureVisualStates` stub with an empty body, and `OnApplyTemplate` calls it as its last step. Nothing else calls it, and nothing in the class calls `VisualStateManager.GoToState`. A template that declares `VisualStateGroup`s on this control never has any state activated. Any focus border, read-only tint or composition highlight in the template stays inert.

The presenter already receives every signal such states need. `OnGotFocus` and `OnLostFocus` flip `_hasFocus` and then refresh the caret and adornment layers. `OnMouseEnter` and `OnMouseLeave` forward to the mouse handler. `OnDocumentReadOnlyStatusChange` runs when the document's read-only flag changes. `OnCompositionStarting` and `OnCompositionEnding` bracket an IME composition with an undo transaction. `OnZoomLevelChanged` fires from the zoom tracker. The work is mostly routing: each hook re-evaluates the states, and `EnsureVisualStates` becomes the single place that decides them.

I want five independent groups, so a template can declare any subset. CommonStates holds Normal, MouseOver and Disabled. FocusStates holds Focused and Unfocused. EditStates holds Editable and ReadOnly. CompositionStates holds NotComposing and Composing. ZoomStates holds Unzoomed and Zoomed. The names become private constants, because the class attributes can reference private constants, as the existing `TemplatePart` attributes already do with `TextAreaName` and the rest. The names are declared through `TemplateVisualState` attributes next to the template parts, so designers and tooling can discover them. `GoToState` returns false for a state the template does not define, so templates that declare none of these groups keep working.

`EnsureVisualStates` gains a `useTransitions` parameter. `OnApplyTemplate` passes false, so a freshly applied template snaps straight to the right states instead of animating from an undefined start. Every later change passes true.

For the focus group I use `HasFocusResolved` rather than `IsFocused` or `_hasFocus` alone. That property already combines local focus with the requirement that the owning editor contains keyboard focus, and I do not want a second notion of focus in the class. That choice has a consequence. When the window is deactivated, logical focus stays on the presenter, so `LostFocus` is not raised and `_hasFocus` stays true. Keyboard focus does leave, though, and `HasFocusResolved` turns false. If only `OnGotFocus` and `OnLostFocus` refreshed the states, the template would keep showing Focused on an inactive window. So I also override `OnIsKeyboardFocusWithinChanged`, which fires when keyboard focus enters or leaves the presenter subtree. One more case is not covered: the editor's keyboard focus could change while the presenter's own keyboard-focus-within value does not. I expect that to be rare, because the presenter is where focus lives while editing.

For mouse over I keep a `_isMouseOver` field, set in `OnMouseEnter` and cleared in `OnMouseLeave` after the mouse handler runs. A field mirrors exactly the enter and leave events the presenter already forwards, so the state and the mouse handler agree on when the pointer is over the control. The template can also be reapplied while the pointer is already over the control. To cover that, `OnApplyTemplate` seeds the field from `IsMouseOver` before the initial, non-animated state pass.

Disabled needs a notification the class does not subscribe to today. `IsEnabled` is inherited from the editor, so disabling the editor disables the presenter without any call into it. WPF has no overridable enabled-changed hook on `Control`, so the constructor subscribes to the presenter's own `IsEnabledChanged` event. Because the handler lives on the same instance, the subscription cannot keep anything else alive. Within CommonStates, Disabled takes priority over MouseOver: a disabled editor with the pointer resting on it should not look hot.

The edit group reads `DocumentView.Document.IsReadOnly`, the same flag `UpdateImeEditorHelperStatus` already reads. `OnDocumentReadOnlyStatusChange` gets a call to `EnsureVisualStates(true)` at its start. Order does not matter there, since the state reads the flag directly and not the IME helper.

For the composition group the natural indicator is `_currentCompositionTransaction`. By its documented contract it is non-null only between `OnCompositionStarting` and `OnCompositionEnding`. Starting refreshes the states after the transaction is opened. Ending refreshes them right after the field is cleared, inside the block that runs only when a transaction existed. When ending is called without a transaction, the field was already null and the state is already NotComposing, so nothing needs to change. A discarded composition and a committed one both end in NotComposing. The template does not need to know which, and the undo behaviour is untouched. I prefer the transaction field over `ImeEditorHelperState.IsInComposition`. That property goes through an unchecked cast on `DocumentView`, and it depends on the helper's own bookkeeping, which is probably updated on a slightly different schedule from these two callbacks.

The zoom group compares `SyntaxEditor.ZoomLevelResolved` against 1, the same value `SyncZoomLevel` writes into both scale factors. `OnZoomLevelChanged` keeps its guard around `SyncZoomLevel`, because the scale transform does not exist before the template is applied. It then refreshes the states unconditionally. Calling `GoToState` before a template exists is harmless, since there are no groups to find.

Some examples, first under the present code. A user clicks into the editor: `OnMouseLeftButtonDown` focuses the presenter, `OnGotFocus` sets `_hasFocus`, and no state changes. The user then switches to another window and back, and nothing changes either. Under the new code, a template declaring FocusStates moves to Focused on the click. It moves to Unfocused when the window deactivates, through the keyboard-focus-within override, and back to Focused on return.

A second example: the zoom level goes from 1 to 1.5. Today only the scale transform changes. Afterwards ZoomStates moves to Zoomed, and setting the level back to 1 returns it to Unzoomed. Likewise, an IME composition moves CompositionStates to Composing at the start and back to NotComposing whether the user confirms or cancels.

Nothing public changes shape. `EnsureVisualStates` is private, and its only existing caller is updated to pass false. All the hook methods keep their signatures and their existing behaviour: caret visibility, adornment invalidation, mouse-handler forwarding and the undo transaction still run exactly as before. Each gains only a state refresh. The comment in `OnApplyTemplate` about ordering stays accurate, because the state pass is still the final step.

A test should apply a template that declares all five groups and check each group's `CurrentState`. After template application it should be Normal, Unfocused, Editable, NotComposing and Unzoomed, with no transitions run. Setting `IsEnabled` false while the mouse is over the presenter should give Disabled, not MouseOver. Raising composition start and end should show Composing, then NotComposing, for both a discarded and a committed composition. Changing the read-only flag followed by `OnDocumentReadOnlyStatusChange` should toggle EditStates. A template declaring none of these groups must still apply without error.

@@ -34,6 +34,17 @@
 	[TemplatePart(Name = BottomMarginAreaName, Type = typeof(EditorDocumentViewMarginPanel))]
 	[TemplatePart(Name = TextAreaLayoutTransformerName, Type = typeof(LayoutTransformer))]
 	[TemplatePart(Name = TextAreaScaleTransformName, Type = typeof(ScaleTransform))]
+	[TemplateVisualState(Name = VisualStateNormal, GroupName = VisualStateGroupCommon)]
+	[TemplateVisualState(Name = VisualStateMouseOver, GroupName = VisualStateGroupCommon)]
+	[TemplateVisualState(Name = VisualStateDisabled, GroupName = VisualStateGroupCommon)]
+	[TemplateVisualState(Name = VisualStateFocused, GroupName = VisualStateGroupFocus)]
+	[TemplateVisualState(Name = VisualStateUnfocused, GroupName = VisualStateGroupFocus)]
+	[TemplateVisualState(Name = VisualStateEditable, GroupName = VisualStateGroupEdit)]
+	[TemplateVisualState(Name = VisualStateReadOnly, GroupName = VisualStateGroupEdit)]
+	[TemplateVisualState(Name = VisualStateNotComposing, GroupName = VisualStateGroupComposition)]
+	[TemplateVisualState(Name = VisualStateComposing, GroupName = VisualStateGroupComposition)]
+	[TemplateVisualState(Name = VisualStateUnzoomed, GroupName = VisualStateGroupZoom)]
+	[TemplateVisualState(Name = VisualStateZoomed, GroupName = VisualStateGroupZoom)]
 	public class EditorDocumentViewPresenter : Control, IImeEditor
 	{
 		static EditorDocumentViewPresenter()
@@ -63,6 +74,29 @@
 		private const string BottomMarginAreaName = "BottomMarginArea";
 		private const string TextAreaLayoutTransformerName = "TextAreaLayoutTransformer";
 		private const string TextAreaScaleTransformName = "TextAreaScaleTransform";
+
+		// Visual state groups and states. Each group is resolved independently in
+		// EnsureVisualStates, so a template may declare any subset of them.
+		private const string VisualStateGroupCommon = "CommonStates";
+		private const string VisualStateNormal = "Normal";
+		private const string VisualStateMouseOver = "MouseOver";
+		private const string VisualStateDisabled = "Disabled";
+
+		private const string VisualStateGroupFocus = "FocusStates";
+		private const string VisualStateFocused = "Focused";
+		private const string VisualStateUnfocused = "Unfocused";
+
+		private const string VisualStateGroupEdit = "EditStates";
+		private const string VisualStateEditable = "Editable";
+		private const string VisualStateReadOnly = "ReadOnly";
+
+		private const string VisualStateGroupComposition = "CompositionStates";
+		private const string VisualStateNotComposing = "NotComposing";
+		private const string VisualStateComposing = "Composing";
+
+		private const string VisualStateGroupZoom = "ZoomStates";
+		private const string VisualStateUnzoomed = "Unzoomed";
+		private const string VisualStateZoomed = "Zoomed";
 		
 		private EditorDocumentViewTextArea _textArea;
 		private Grid _textAreaHostGrid;
@@ -79,6 +113,10 @@
 		private LayoutTransformer _textAreaLayoutTransformer;
 		private bool _hasFocus;
 
+		// Mirrors the MouseEnter/MouseLeave notifications this presenter forwards to the mouse
+		// handler, so the MouseOver state agrees with the handler.
+		private bool _isMouseOver;
+
 		#endregion //Member Variables
 
 		#region Properties
@@ -221,6 +259,10 @@
             // DocumentView.Document.
             this.UpdateImeEditorHelperStatus();            
             this.BindImeAttachedPropertiesToSyntaxEditor();
+
+			// IsEnabled is inherited from the editor, so disabling the editor reaches this presenter
+			// only through its own change notification. It drives the Disabled visual state.
+			this.IsEnabledChanged += this.OnIsEnabledChanged;
 		}
 
 		#endregion //Constructor
@@ -353,7 +395,10 @@
 			this.CreateBuiltInMargins();
 			this.VerifyCustomMargins();
 
-			this.EnsureVisualStates();
+			// The initial states are applied without transitions. The mouse may already be over the
+			// presenter when the template is (re)applied, so the tracked flag is seeded here.
+			_isMouseOver = this.IsMouseOver;
+			this.EnsureVisualStates(false);
 		}
 
 		#endregion // OnApplyTemplate
@@ -373,6 +418,8 @@
 
 			_hasFocus = true;
 
+			this.EnsureVisualStates(true);
+
 			var editorDocumentView = this.DocumentView as EditorDocumentView;
 			if (editorDocumentView != null)
 				editorDocumentView.Caret.UpdateVisibility();
@@ -382,6 +429,24 @@
 		}
 
 		#endregion //OnGotFocus
+
+		#region OnIsKeyboardFocusWithinChanged
+
+		/// <summary>
+		/// Called when keyboard focus enters or leaves this control or one of its descendants.
+		/// </summary>
+		/// <param name="e">Event Arguments</param>
+		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusWithinChanged(e);
+
+			// Logical focus can stay on the presenter while keyboard focus leaves it, for example
+			// when the window is deactivated. LostFocus is not raised then, but HasFocusResolved
+			// reports false, so the focus state is re-evaluated here as well.
+			this.EnsureVisualStates(true);
+		}
+
+		#endregion //OnIsKeyboardFocusWithinChanged
 
 		#region OnKeyDown
 
@@ -413,6 +478,8 @@
 
 			_hasFocus = false;
 
+			this.EnsureVisualStates(true);
+
 			var editorDocumentView = this.DocumentView as EditorDocumentView;
 			if(editorDocumentView != null)
 				editorDocumentView.Caret.UpdateVisibility();
@@ -434,6 +501,9 @@
 			if (this.DocumentView is EditorDocumentView)
 				(this.DocumentView as EditorDocumentView).MouseHandler.OnMouseEnter(e);
 
+			_isMouseOver = true;
+			this.EnsureVisualStates(true);
+
 			base.OnMouseEnter(e);
 		}
 
@@ -449,6 +519,9 @@
 		{
 			if (this.DocumentView is EditorDocumentView)
 				(this.DocumentView as EditorDocumentView).MouseHandler.OnMouseLeave(e);
+
+			_isMouseOver = false;
+			this.EnsureVisualStates(true);
 
 			base.OnMouseLeave(e);
 		}
@@ -743,6 +816,9 @@
             ImeDebugHelpers.WriteImeDebugMessage("@@@@   IImeEditor.OnCompositionStarting - Starting Transaction'", ((IImeEditor)this).DebugId);
 
             document.UndoManager.StartTransaction(_currentCompositionTransaction);
+
+            // The open transaction marks the composition, so the Composing state follows it.
+            this.EnsureVisualStates(true);
         }
 
         #endregion        
@@ -773,6 +849,9 @@
         		}
 
                 _currentCompositionTransaction = null;
+
+                // The composition is over whether it was committed or rolled back.
+                this.EnsureVisualStates(true);
         	}
         }
 		#endregion //OnCompositionEnding
@@ -921,6 +1000,7 @@
 
         internal void OnDocumentReadOnlyStatusChange()
         {
+            this.EnsureVisualStates(true);
             this.UpdateImeEditorHelperStatus();            
         }
 
@@ -1078,8 +1158,48 @@
 
 		#region EnsureVisualStates
 
-		private void EnsureVisualStates()
-		{
+		/// <summary>
+		/// Moves the presenter into the state of every visual state group that matches its current
+		/// condition. GoToState reports false for states the template does not declare, so
+		/// templates without these groups are unaffected.
+		/// </summary>
+		/// <param name="useTransitions">True to run the template's transitions; false to go directly
+		/// to the target states, as is done when the template is applied.</param>
+		private void EnsureVisualStates(bool useTransitions)
+		{
+			// Common states. Disabled wins over MouseOver so a disabled editor never looks hot.
+			string commonState;
+			if (this.IsEnabled == false)
+				commonState = VisualStateDisabled;
+			else if (_isMouseOver)
+				commonState = VisualStateMouseOver;
+			else
+				commonState = VisualStateNormal;
+
+			VisualStateManager.GoToState(this, commonState, useTransitions);
+
+			// Focus states follow HasFocusResolved, which also requires the owning editor to
+			// contain keyboard focus.
+			VisualStateManager.GoToState(this,
+				this.HasFocusResolved ? VisualStateFocused : VisualStateUnfocused,
+				useTransitions);
+
+			// Edit states mirror the same read-only flag that decides whether an IME helper exists.
+			VisualStateManager.GoToState(this,
+				this.DocumentView.Document.IsReadOnly ? VisualStateReadOnly : VisualStateEditable,
+				useTransitions);
+
+			// Composition states. The transaction is non-null only between OnCompositionStarting
+			// and OnCompositionEnding.
+			VisualStateManager.GoToState(this,
+				_currentCompositionTransaction != null ? VisualStateComposing : VisualStateNotComposing,
+				useTransitions);
+
+			// Zoom states. The resolved zoom level is the factor SyncZoomLevel applies to the text
+			// area, so 1 means the text is shown at its natural size.
+			VisualStateManager.GoToState(this,
+				this.SyntaxEditor.ZoomLevelResolved != 1d ? VisualStateZoomed : VisualStateUnzoomed,
+				useTransitions);
 		}
 
 		#endregion //EnsureVisualStates
@@ -1138,6 +1258,15 @@
 
 		#endregion //OnCustomMarginVersionChanged        
 
+		#region OnIsEnabledChanged
+
+		private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			this.EnsureVisualStates(true);
+		}
+
+		#endregion //OnIsEnabledChanged
+
 		#region OnZoomLevelChanged
 
 		private void OnZoomLevelChanged()
@@ -1146,6 +1275,10 @@
 			// the zoom then.
 			if (_textAreaScaleTransform != null)
 				this.SyncZoomLevel();
+
+			// Without a template there are no state groups, so this is harmless before
+			// OnApplyTemplate.
+			this.EnsureVisualStates(true);
 		}
 
 		#endregion //OnZoomLevelChanged
